Hatch region lookup always returns every loop found inside the border, including loops nested within islands. Under the even-odd rule this means a shape drawn inside an island is filled again. That suits some drawings but not others: sometimes an island should stay empty whatever it contains, and sometimes the fill should cover the whole border with no islands at all. The returned list does not mark where islands end and nested loops begin, so callers cannot sort this out themselves. Let callers choose between these three results when they ask for a region. Existing calls must keep today's result and order.

At returns one flat list: the border, then the loops in holes, then the loops in nested. The comment beside the result says callers can treat element 0 as the border and the rest as islands for even-odd fill. With that rule a nested loop turns the fill back on inside its island. That is a reasonable default, but it is the only behaviour on offer, and nothing in the signature lets a caller ask for something else.

A caller cannot easily repair this afterwards. Taking only element 0 gives a fill without islands, but the middle choice, where islands stay empty and their contents are ignored, needs to know where holes stops and nested starts. The method has that split in two separate variables and then loses it when both go into the same list. A caller would have to redo the containment work to recover it. So the choice belongs inside At, where the answer already exists.

I want three named outcomes, so an enum fits better than a boolean. Two booleans would allow a meaningless combination, and a numeric depth limit would promise finer control than the code has, because nested is a single group without levels. I nest the enum in HatchRegion, since it only has meaning for this lookup and that keeps a fairly generic name out of the namespace. The members are Nested, Outermost and None, each described by what the fill looks like.

Take three concentric squares, from 0 to 100, 20 to 80 and 40 to 60 on both axes, with the seed at (10, 10). Today the list holds all three, and even-odd filling covers 10000 − 3600 + 400 = 6800 square units. With Nested, which is the default, the list and the area are the same. With Outermost the list holds the first two squares and the fill covers 6400, so the inner square no longer reappears. With None only the large square is returned and the fill covers 10000.

With the seed at (50, 50) the smallest square containing it is the 40 to 60 one, and no other square lies inside that. All three modes then return that single loop. This is the property I want to hold in general: the mode decides which inner loops come along and never which loop is the border. For that reason the check for None comes after outer is settled and after the null return, so a seed outside every loop still gives null in every mode. Returning there also skips the containment sorting, whose result would not be used.

For Outermost, the computation of nested moves into the branch that uses it, and the order stays border, holes, nested. One case deserves a plain statement in the enum's documentation: two loops inside the border that cross, with neither enclosing the other, are both holes. Even-odd filling then still fills the area they share. That happens today as well, and resolving it would need a polygon union, which is a different job. I prefer documenting it to implying that every island is empty under all circumstances.

On compatibility, the new parameter is last and defaults to Nested, so ordinary two-argument calls compile and get the same list. Code that converts At to a two-parameter delegate would stop compiling, and separately built assemblies need a rebuild. I think both are unlikely for this method, but a quick search for such conversions is worthwhile. The summary on At currently promises the nested loops unconditionally, so it has to mention the parameter, and the class summary should point to the new choice too.

Tests should pin down the concentric squares with the seed at (10, 10) in all three modes, checking both the count and the order of the loops, and a call without the argument should match Nested. I would add the (50, 50) seed, a seed outside everything that gives null in each mode, and two separate islands of which only one contains a further loop, where Outermost must keep both islands and drop only the inner loop.

@@ -6,9 +6,26 @@
 /// Closed-loop hatch region discovery. The region for a seed point is the smallest closed
 /// loop containing it, together with the loops lying inside that loop (but not around the
 /// point), which act as islands under the even-odd rule — e.g. ring = outer border minus island hole.
+/// <see cref="IslandMode"/> selects which of those inner loops take part.
 /// </summary>
 public static class HatchRegion
 {
+    /// <summary>Which of the loops inside the border a region keeps.</summary>
+    public enum IslandMode
+    {
+        /// <summary>Every loop inside the border is kept, so under the even-odd rule the fill
+        /// alternates with nesting depth: a loop within an island is filled again.</summary>
+        Nested,
+
+        /// <summary>Only the outermost loops inside the border are kept, so an island stays empty
+        /// whatever is nested within it. Islands that cross each other are both kept, and the
+        /// even-odd rule still fills the area they share.</summary>
+        Outermost,
+
+        /// <summary>No loop inside the border is kept, so the fill covers all of it.</summary>
+        None,
+    }
+
     /// <summary>Closed-ring area magnitude (shoelace). Direction-independent.</summary>
     public static double LoopArea(IReadOnlyList<Vec2> pts) => Math.Abs(Polygon2.SignedArea(pts));
 
@@ -78,8 +95,11 @@
     /// <summary>The region loops for <paramref name="p"/>: the smallest loop containing it first,
     /// then the outermost loops inside it that do not contain the point, then the loops nested
     /// within those. Loops with fewer than three vertices or negligible area are ignored.
+    /// <paramref name="islands"/> can leave out the nested loops, or every loop after the first;
+    /// it never changes which loop comes first.
     /// Null when no loop contains the point.</summary>
-    public static List<IReadOnlyList<Vec2>>? At(Vec2 p, IEnumerable<IReadOnlyList<Vec2>> loops)
+    public static List<IReadOnlyList<Vec2>>? At(Vec2 p, IEnumerable<IReadOnlyList<Vec2>> loops,
+        IslandMode islands = IslandMode.Nested)
     {
         // Dedup SAME rings first — duplicates would otherwise be taken for islands of each other.
         var all = new List<Loop>();
@@ -104,19 +124,27 @@
                 if (outer == null || c.Area < outer.Area) outer = c;
         if (outer == null) return null;
 
+        // Without islands the border alone is the region, so the inner loops need no sorting.
+        if (islands == IslandMode.None) return new List<IReadOnlyList<Vec2>> { outer.Pts };
+
         // Loops that also contain the point surround it and so are not islands; only loops
         // strictly inside outer qualify.
         var candidates = all.Where(l => l != outer && !Contains(l.Pts, p) && Inside(l, outer)).ToList();
 
         // Holes are the candidates that no other candidate encloses; the rest are nested within them.
         var holes = candidates.Where(l => !candidates.Any(o => o != l && Inside(l, o))).ToList();
-        var nested = candidates.Where(l => !holes.Contains(l)).ToList();
 
         // outer always comes first, so callers can treat element 0 as the border and the rest as
         // islands for even-odd fill.
         var result = new List<IReadOnlyList<Vec2>> { outer.Pts };
         result.AddRange(holes.Select(h => h.Pts));
-        result.AddRange(nested.Select(h => h.Pts));
+        // A nested loop turns the even-odd fill back on inside its hole, so it is added only when
+        // that alternation is wanted.
+        if (islands == IslandMode.Nested)
+        {
+            var nested = candidates.Where(l => !holes.Contains(l));
+            result.AddRange(nested.Select(h => h.Pts));
+        }
         return result;
     }
 }
